When a four-in-a-line combo is played, none of the blocks along its line are marked as hit, although five-in-a-line and 3x3/3x5 combos do mark theirs. Players get no cue about which blocks a four-cell combo strengthens. Give four-cell combos the same per-cell marks along their column or row. The marks should also be honest: a normal block wrapped with "0701" gains no line points, so no combo shape should mark it, including the shapes that mark it today. Point amounts must stay exactly as they are.

CreateSubEffect spawns one "e_sprite_combo" sprite on each qualifying cell that the current combo reaches. Its switch knows P5X1, which walks the stand column, P1X5, which walks the stand row, and P3X3 with P3X5, which walk both. The summary above it says outright that the P4X1 and P1X4 types get none. They match no case label, so the loop runs eight times and does nothing for them.

That silence would be right if those combos had no effect along the line, but they do. ComboBlockAddPoint switches on the same m_ComboType, and the comment over its obstacle check lists three levels of bonus: 6 instead of 5, 4 instead of 3, 2 instead of 1. The lowest level is probably the four-cell one. So the player sees numbers go up on blocks that were never marked, and only for the most modest combo.

While comparing the two methods I find a second disagreement, and it matters for the same reason. For a normal block, ComboBlockAddPoint wants a code in CLEARID that contains "010", no m_bDelete, a frame other than "0004" and a wrap code other than "0701". CreateSubEffect checks everything on that list except the wrap. A block wrapped with "0701" is therefore marked as hit and then gains nothing from the line.

If I only add four new case labels to the existing branches, the four-cell combos inherit that false mark. If I add the wrap test by hand to each branch, the same rule ends up spelled out in six conditions across two methods, and that kind of copying is how one copy can end up missing a test. I prefer to state the rule once and let both the points and the marks ask it.

There are two rules rather than one, because an obstacle is judged differently. Its code must be in CLEARID and contain "600", and its frame must not be "0004", but the existing comment says it skips the deleted and wrap checks. So I want IsLinePointBlock for normal blocks and IsLinePointObstacle for obstacles, each taking the grids and a cell. A single merged predicate would not serve ComboBlockAddPoint, since the two kinds go into separate switches with different amounts.

In ComboBlockAddPoint the four conditions become calls to these two helpers with the same cell coordinates. Each helper keeps the order of the tests as it stands, so m_WrapBlock is still read only after the code, the deleted flag and the frame have passed. The switches underneath are untouched, which means every amount and every cell that receives it stays the same. The comment that describes when a normal block qualifies moves to the helper, where the rule now lives.

On the effect side I add CreateHitEffect, which takes a cell and the animation name and spawns the sprite if the cell qualifies. Its position is Const.BLOCK_BPOS plus 76 units per cell, with y negated, the same formula the present branches use. With that in place each case in CreateSubEffect shrinks to one call for the column, one for the row, or both. The four-cell types then simply share the labels: P4X1_1 and P4X1_2 sit with P5X1, P1X4_1 and P1X4_2 sit with P1X5.

For the animation I reuse "e_combo_4x1". The five-cell branches already pass exactly that name, so it needs no new asset, and its name suits the four-cell combos at least as well. P3X3 and P3X5 keep "e_combo_3x3".

One case needs a decision. Today a mark is never placed on a cell with m_bDelete set, whether it is a normal block or an obstacle, while the obstacle point rule ignores that flag. I keep the deleted test in CreateHitEffect, so a deleted obstacle still shows no mark even though it can still take points. Drawing a hit sprite on a cell that is on its way out would be a separate visual choice, and nothing here calls for it. The wrap test, in contrast, applies only to normal blocks, so an obstacle whose wrap code is "0701" is marked as before, in line with its points.

Take a P4X1_1 combo standing at (2,3), with an uncovered, unwrapped block coded "0101" at (2,6), and assume "0101" is in CLEARID. Under the present lines CreateSubEffect finds no matching case and spawns nothing at that cell. Under the new lines the column call reaches (2,6), the block rule passes, and a sprite appears at an offset of (152, -456, 0) with "e_combo_4x1". For a P1X4_2 combo standing in row 3 the row call does the same work along (0,3) to (7,3).

Now take a P1X5 combo standing in row 2, with a clear-ID "0101" block at (5,2) that is uncovered, not deleted and wrapped with "0701". Today the mark is drawn at (380, -152, 0), yet the condition in ComboBlockAddPoint rejects the block because of its wrap. With the shared rule both methods reject it and no mark is drawn. If the same cell holds an uncovered clear-ID obstacle instead, it still gets its mark and, as the comment there says for P1X5, its 6 points.

There is a timing consequence to keep in mind. BlockManager calls CreateComboEffect and tests CheckAllEffectCount before it moves on, and that check probably counts these sprites among the effects it waits for. A four-cell combo may then hold its step until its marks have finished, as the five-cell ones presumably do already. It still has to be checked in play that this does not make a chain of small combos feel slow.

Reading m_WrapBlock in the effect path is new, so I consider whether it can fail where it did not before. It is read only for normal blocks that pass all the other tests, and for those same blocks ComboBlockAddPoint reads it as well. A missing wrap object would therefore already break the point step for any such block on the combo's line. P3X5 also keeps marking both its column and its row, as it does now, and the stand cell of a 3x3 can still be visited twice if it qualifies.

Tests should pin down which cells are marked for each combo type. For P4X1_1 and P4X1_2 that means the qualifying cells of the stand column only, and for P1X4_1 and P1X4_2 those of the stand row only. A normal block wrapped with "0701", a cell framed "0004" and a deleted cell should produce no sprite for any shape, while a wrapped obstacle should still produce one. Alongside that, the points on a fixed board should come out identical before and after for every combo type, since the scoring side only changes where its rule is written.

@@ -72,11 +72,7 @@
 
 		for(int i=0;i<8;i++)
 		{
-			// A normal block qualifies only when its code is a clear ID containing "010", it is
-			// not already marked deleted, its frame code is not "0004", and its wrap block code is
-			// not "0701".
-			if(GameDataManager.PTR.CLEARID.Contains(map[iX,i].code)==true && map[iX,i].m_bDelete==false && map[iX, i].code.Contains("010") == true &&
-				cover[iX, i].code.Equals("0004") == false && map[iX, i].m_WrapBlock.code.Equals("0701") == false)
+			if(IsLinePointBlock(map, cover, iX, i)==true)
 			{
 				switch(delblock.m_ComboType)
 				{
@@ -106,8 +102,7 @@
 				}
 			}
 			
-			if(GameDataManager.PTR.CLEARID.Contains(map[i,iY].code)==true && map[i,iY].m_bDelete==false && map[i, iY].code.Contains("010") == true &&
-				cover[i, iY].code.Equals("0004") == false && map[i, iY].m_WrapBlock.code.Equals("0701") == false)
+			if(IsLinePointBlock(map, cover, i, iY)==true)
 			{
 				switch(delblock.m_ComboType)
 				{
@@ -135,7 +130,7 @@
 			// An obstacle gets one point more than a normal block does for the same combo: 6
 			// instead of 5, 4 instead of 3, 2 instead of 1. It skips the deleted and wrap checks,
 			// and P3X5 gives it 4 whatever delblock.x and delblock.y are.
-			if (GameDataManager.PTR.CLEARID.Contains(map[iX, i].code) == true && map[iX,i].code.Contains("600") && cover[iX, i].code.Equals("0004") == false)//장애물 블럭은 한단계 기본 삭감.
+			if (IsLinePointObstacle(map, cover, iX, i) == true)//장애물 블럭은 한단계 기본 삭감.
 			{
 				switch(delblock.m_ComboType)
 				{
@@ -155,7 +150,7 @@
 			
 			// Same obstacle rule for the row. For example, a P1X5 combo standing in row 2 adds 6
 			// to every uncovered clear-ID obstacle among (0,2)..(7,2).
-			if (GameDataManager.PTR.CLEARID.Contains(map[i, iY].code) == true && map[i,iY].code.Contains("600") && cover[i, iY].code.Equals("0004") == false)
+			if (IsLinePointObstacle(map, cover, i, iY) == true)
 			{
 				switch(delblock.m_ComboType)
 				{
@@ -173,6 +168,28 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the cell holds a normal block that can gain line points from a combo: its code
+	/// is a clear ID containing "010", it is not already marked deleted, its frame code is not
+	/// "0004", and its wrap block code is not "0701".
+	/// </summary>
+	private bool IsLinePointBlock(NormalBlock[,] map, BlockFrame[,] cover, int iX, int iY)
+	{
+		return GameDataManager.PTR.CLEARID.Contains(map[iX,iY].code)==true && map[iX,iY].m_bDelete==false && map[iX,iY].code.Contains("010")==true &&
+			cover[iX,iY].code.Equals("0004")==false && map[iX,iY].m_WrapBlock.code.Equals("0701")==false;
+	}
+
+	/// <summary>
+	/// Tells whether the cell holds an obstacle that can gain line points from a combo: its code is
+	/// a clear ID containing "600" and its frame code is not "0004". The deleted flag and the wrap
+	/// block are not looked at.
+	/// </summary>
+	private bool IsLinePointObstacle(NormalBlock[,] map, BlockFrame[,] cover, int iX, int iY)
+	{
+		return GameDataManager.PTR.CLEARID.Contains(map[iX,iY].code)==true && map[iX,iY].code.Contains("600")==true &&
+			cover[iX,iY].code.Equals("0004")==false;
 	}
 
 	/// <summary>
@@ -515,8 +532,24 @@
     }
 
     /// <summary>
-    /// Spawns a sprite effect on each cell the current combo hits: the stand column for P5X1, the
-    /// stand row for P1X5, and both for P3X3 and P3X5. The P4X1 and P1X4 types get none. The guard
+    /// Spawns the hit sprite on one cell, using the same rules as the line points, so a normal
+    /// block wrapped with "0701" gets no sprite. Cells already marked deleted, obstacles included,
+    /// get none either.
+    /// </summary>
+    private void CreateHitEffect(NormalBlock[,] map, BlockFrame[,] cover, int iX, int iY, string sAni)
+    {
+        if (map[iX, iY].m_bDelete == true)
+            return;
+        if (IsLinePointBlock(map, cover, iX, iY) == false && IsLinePointObstacle(map, cover, iX, iY) == false)
+            return;
+
+        EffectManager.PTR.CreateEffectSA("e_sprite_combo", Const.BLOCK_BPOS + new Vector3(iX * 76f, iY * -76f, 0f), Vector3.zero, sAni);
+    }
+
+    /// <summary>
+    /// Spawns a sprite effect on each qualifying cell along the current combo's lines: the stand
+    /// column for P5X1 and P4X1_*, the stand row for P1X5 and P1X4_*, and both for P3X3 and P3X5.
+    /// CreateHitEffect decides which cells qualify. The guard
     /// only rejects an empty list, so m_iDelBidx must already be a valid index, as it is after
     /// CreateComboEffect returned true.
     /// </summary>
@@ -532,55 +565,21 @@
             switch (BlockManager.PTR.m_BlockCheck.m_LDelBlock[m_iDelBidx].m_ComboType)
             {
                 case ComboType.P5X1:
-                    if (GameDataManager.PTR.CLEARID.Contains(map[iX, i].code) == true)
-                    {
-                        // A cell counts when its code is a clear ID containing "010" or "600", its
-                        // frame code is not "0004", and it is not marked deleted.
-                        if (map[iX, i].code.Contains("010") || map[iX, i].code.Contains("600"))
-                        {
-                            if (cover[iX, i].code.Equals("0004") == false && map[iX, i].m_bDelete == false)
-                            {
-                                EffectManager.PTR.CreateEffectSA("e_sprite_combo", Const.BLOCK_BPOS + new Vector3(iX * 76f, i * -76f, 0f), Vector3.zero, "e_combo_4x1");
-                            }
-                        }
-                    }
+                case ComboType.P4X1_1:
+                case ComboType.P4X1_2:
+                    CreateHitEffect(map, cover, iX, i, "e_combo_4x1");
                     break;
 
                 case ComboType.P1X5:
-                    if (GameDataManager.PTR.CLEARID.Contains(map[i, iY].code) == true)
-                    {
-                        if (map[i, iY].code.Contains("010") || map[i, iY].code.Contains("600"))
-                        {
-                            if (cover[i, iY].code.Equals("0004") == false && map[i, iY].m_bDelete == false)
-                            {
-                                EffectManager.PTR.CreateEffectSA("e_sprite_combo", Const.BLOCK_BPOS + new Vector3(i * 76f, iY * -76f, 0f), Vector3.zero, "e_combo_4x1");
-                            }
-                        }
-                    }
+                case ComboType.P1X4_1:
+                case ComboType.P1X4_2:
+                    CreateHitEffect(map, cover, i, iY, "e_combo_4x1");
                     break;
 
                 case ComboType.P3X3:
                 case ComboType.P3X5:
-                    if (GameDataManager.PTR.CLEARID.Contains(map[iX, i].code) == true)
-                    {
-                        if (map[iX, i].code.Contains("010") || map[iX, i].code.Contains("600"))
-                        {
-                            if (cover[iX, i].code.Equals("0004") == false && map[iX, i].m_bDelete == false)
-                            {
-                                EffectManager.PTR.CreateEffectSA("e_sprite_combo", Const.BLOCK_BPOS + new Vector3(iX * 76f, i * -76f, 0f), Vector3.zero, "e_combo_3x3");
-                            }
-                        }
-                    }
-                    if (GameDataManager.PTR.CLEARID.Contains(map[i, iY].code) == true)
-                    {
-                        if (map[i, iY].code.Contains("010") || map[i, iY].code.Contains("600"))
-                        {
-                            if (cover[i, iY].code.Equals("0004") == false && map[i, iY].m_bDelete == false)
-                            {
-                                EffectManager.PTR.CreateEffectSA("e_sprite_combo", Const.BLOCK_BPOS + new Vector3(i * 76f, iY * -76f, 0f), Vector3.zero, "e_combo_3x3");
-                            }
-                        }
-                    }
+                    CreateHitEffect(map, cover, iX, i, "e_combo_3x3");
+                    CreateHitEffect(map, cover, i, iY, "e_combo_3x3");
                     break;
             }
         }
